When the same animal has been entered twice in a movement and an item refers to it, neither entry can be removed, so the user is stuck with the repeated row. Let the surplus entry be removed as long as another entry for that animal stays in the list, and keep the items attached to an entry that remains. The last entry of an animal in use must stay protected.

PodeRemover decides by AnimalReferencia alone: if any item of the movement has a MovimentacaoAnimal whose reference equals that of the detail being removed, the answer is false. That is right when the animal appears once. When it appears twice, both rows carry the same reference, so one item blocks both of them, including the row that no item really uses. The only way out is to move the items to some other animal first, which is a lot to ask for a row entered by mistake.

I want the check to ask whether the animal would still be in the list afterwards. If the reference is in use but more than one list entry carries it, removal can go on to the base check. I count matching entries instead of looking for one other than the detail passed in, because a count does not rely on that detail being the very instance held in the list. The alternative of comparing item and row by instance would free the unused row only, and it would also weaken the protection if items hold their own copies of the animal, which is possible after the data has travelled through a service.

Relaxing the check is not enough by itself. Remover rebuilds Animais from the remaining rows but leaves the items alone, so an item holding the removed entry would keep an object that the movement no longer lists. After the rebuild I therefore take the first remaining entry with the same reference and give it to the items that had that reference. Items already holding a remaining entry are skipped, since with three equal rows an item on the second should not jump to the first when the third goes. Items with no animal, whether null or MovimentacaoAnimalDtoNull, are left as they are here. If no entry with that reference remains, no item is touched.

Take a list with animal 12 twice and animal 30 once, and one item on the second row of 12. Today PodeRemover returns false for both rows of 12. With the new rule it returns whatever the base check says, and removing the second row leaves 12 and 30 in Animais with the item now on the first row of 12. After that, 12 is listed once and still in use, so PodeRemover returns false again. Animal 30, which no item uses, depends only on the base check, as before.

The form builds this view model from the movement and the search callback, and that construction is unaffected. The class summary says flatly that an animal in use cannot be removed, so it has to state the exception. Tests should pin the single entry in use, the repeated entry, the item moving to the remaining row, and the three-row case. One point still to check is that each row's Dto is current when the command is evaluated, since the count reads the reference from there; Animais is already built from the same Dto, so it probably is.

@@ -2,7 +2,8 @@
  * Edits the animals attached to a movement as a list/detail pair, seeded at construction from the
  * movement's Animais. Saving, removing and DTO updates write the current list back to the
  * movement's Animais, and saving also gives any item that has no animal the first animal in the
- * list. An animal cannot be removed while any item of the movement refers to it, and validity
+ * list. An animal cannot be removed while any item of the movement refers to it, unless the list
+ * holds the same animal more than once; the items then move to an entry that remains. Validity
  * depends on whether items exist without animals.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -56,16 +57,38 @@
         {
             var ficha = item as DavOsAnimaisFichaManutencaoDetalheViewModel;
             // Blocks removal while any item's MovimentacaoAnimal has the same AnimalReferencia as
-            // the detail being removed; the base check must also pass.
-            return !_movimentacao.Itens.Any(x => x.MovimentacaoAnimal.AnimalReferencia.Equals(ficha.AnimalReferencia)) && base.PodeRemover(item);
+            // the detail being removed, unless the list holds that animal more than once; the base
+            // check must also pass.
+            var emUso = _movimentacao.Itens.Any(x => x.MovimentacaoAnimal.AnimalReferencia.Equals(ficha.AnimalReferencia));
+            return (!emUso || AnimalRepetido(ficha)) && base.PodeRemover(item);
+        }
+
+        private bool AnimalRepetido(DavOsAnimaisFichaManutencaoDetalheViewModel ficha)
+        {
+            return ListaDetalheViewModel.Itens.Count(x => object.Equals(x.Dto.AnimalReferencia, ficha.AnimalReferencia)) > 1;
         }
 
         protected override void Remover(object item)
         {
+            var referencia = ((DavOsAnimaisFichaManutencaoDetalheViewModel)item).AnimalReferencia;
             base.Remover(item);
             // Rebuilds the movement's Animais from the remaining list items, so the movement stays
             // in step with the grid after each removal.
             _movimentacao.Animais = ListaDetalheViewModel.Itens.Select(x => x.Dto);
+
+            // When the same animal remains in another entry, the items that held the removed entry
+            // move to it. Items already on a remaining entry, or without an animal, are kept.
+            var restantes = _movimentacao.Animais.ToList();
+            var substituto = restantes.FirstOrDefault(x => object.Equals(x.AnimalReferencia, referencia));
+            if (HelperObject.IsNull(substituto))
+                return;
+
+            foreach (ItemDto itemDto in _movimentacao.Itens.Where(x => !HelperObject.IsNull(x.MovimentacaoAnimal) &&
+                                                                       !HelperObject.IsExactlyObject<MovimentacaoAnimalDtoNull>(
+                                                                           x.MovimentacaoAnimal) &&
+                                                                       object.Equals(x.MovimentacaoAnimal.AnimalReferencia, referencia) &&
+                                                                       !restantes.Any(r => ReferenceEquals(r, x.MovimentacaoAnimal))))
+                itemDto.MovimentacaoAnimal = substituto;
         }
 
         protected override DavOsAnimaisFichaManutencaoDetalheViewModel Instanciar(MovimentacaoAnimalDto dto)
